When one part of the payment determination screen fails to load, everything after it is silently abandoned. The operator gets a half-filled screen with no hint, Preview and Close may be left enabled, and the log does not say which part failed. On a workstation whose date separator is not a slash, the screen cannot open at all. Parts that do not depend on the failed one should still load, Preview and Close should always start disabled, the log should name the failed part, and the operator should see one warning listing what is missing.

PageLoad today is one long try block. It generates the grid columns, puts the same date into nine editors, calls FillDates, prepares the relative-risk grid, calls FillDetails, configures the demat charges window, subscribes to cell changes and finally disables Preview and Close. The first exception jumps straight to the single catch, so everything below the failing call never happens, whether or not it has anything to do with the failure.

The catch writes the exception message, the stack trace and the name from MethodBase.GetCurrentMethod(), which is always "PageLoad". The log therefore says the load failed but not which part, unless someone reads the stack trace. Nothing at all reaches the operator: the constructor carries on with ShortCutBind, and the control comes up looking as if it were ready.

Take FillDates throwing as the first example. Under the present lines the nine editors hold today's date, but getDefaultStream, the column chooser state, FillDetails, SetForm, the CellValueChanged subscription and both EnableButton calls are all skipped. The charges window has no title or content, and Preview and Close keep whatever state they had before. Neither of those has any connection with the dates.

If GridColumnGenerator throws instead, it is worse. It is the very first call, so not even the date editors get their starting value here, although assigning them needs no grid column. On a screen that deals with payments, I would rather have the independent parts present and the missing ones announced than have an arbitrary cut-off nobody is told about.

There is a related failure that the catch cannot help with. The initializer of tdTransactiondate formats DateTime.Today with "dd/MM/yyyy" and no culture, and in a custom format the slash stands for the current culture's date separator. With a hyphen as separator, 5 March 2024 becomes "05-03-2024", and ParseExact with en-GB then expects slashes and throws FormatException. As a field initializer it runs before the constructor body, so the control is never built.

For that one I pass the en-GB culture to ToString as well, giving "05/03/2024", which parses back to midnight of the same day on any workstation. Plain DateTime.Today is tempting, but it carries DateTimeKind.Local, while ParseExact here yields Unspecified. The value probably ends up in service calls elsewhere in the class, where the kind can affect how a date is serialised, so I keep the round trip and its result.

For the loading itself I split PageLoad into named steps, each run by a small helper, RunPageLoadStep, that takes a name, a flag saying whether its prerequisites are in place, and the work. It catches and logs that step's exception, records the name and returns whether the step succeeded. A separate try block around every call would also do it, but it would repeat the same catch six times and leave the dependencies implicit.

The dependencies need some care, because running everything regardless would be wrong too. The grid step follows the columns: getDefaultStream presumably captures the default layout, and capturing it from a grid whose columns failed would be misleading. Details wait for both dates and grid, and through the grid for the columns. Today FillDetails never runs after any of those has failed, and I keep that, since it probably reads the dates and certainly runs on the assumption that they are set.

With FillDates throwing, the new lines therefore behave like this. The editors keep today's date, the log entry is named "PageLoad - Dates", and the grid is still prepared. Details is not attempted, the charges window gets its title and content, and Preview and Close are disabled. The operator then sees a warning listing "Dates" and "Details (not attempted)". A skipped step gets no log entry, because it has no exception of its own and the cause is already logged under the step that failed.

The CellValueChanged subscription has to stay behind FillDetails, so that changes made while filling do not reach the handler. I keep the two together in the Details step: if FillDetails throws, the handler is not attached, as now. It moves ahead of SetForm, which is harmless because SetForm only sets properties of dxFinZoom, and a failure there no longer costs the grid its handler. The button step stays last, so it still has the final say over Preview and Close.

I considered offering a retry from the warning. I decide against it because I don't know whether GridColumnGenerator or FillDetails can safely run a second time after getting halfway; doubled columns or rows would be worse than a clear message. Telling the operator and leaving the rest to the log is the honest scope.

The warning should not appear from inside the constructor, when the screen is not yet on display. PageLoad subscribes to Loaded only if something failed, and the handler unsubscribes itself before showing the box, since WPF can raise Loaded again when a control is taken out of the visual tree and put back, for example on a tab switch. A clean load adds no message and no handler. The menu page creates this control with a parameterless constructor and gets exactly that still.

Around this, a few things have to follow. The file header and the constructor comment describe the old all-or-nothing load, so I reword them, and the comment on the transaction date mentions en-GB for both directions. The System.Reflection import served the MethodBase call in the old catch, and the step name takes over from that, so the import goes. I keep the "PageLoad" prefix in the log so that anyone searching for it still finds these entries.

A test should pin down the step rules: a failing columns step still leaves the dates set and both buttons disabled, a failing dates step leaves details unattempted, and a failing details step leaves the cell handler detached. It should also check that the warning appears once with the right names and never after a clean load. Separately, constructing the control under a culture with a hyphen separator should succeed and give today's date at midnight.

@@ -2,10 +2,11 @@
  * Sets up a payment-determination screen: the constructor loads the XAML, registers the navCrud
  * button bar, wires button and shortcut handlers, and calls PageLoad. PageLoad sets every date
  * editor to today's date, fills the dates and details, prepares the relative-risk grid, configures
- * a separate window for demat charges, and then subscribes to grid cell changes. Fields hold the
+ * a separate window for demat charges, and subscribes to grid cell changes. Fields hold the
  * shared state: text filters and codes, result lists per risk table, service clients, and the
- * check editors for entire firm, accrued interest and delay interest. PageLoad logs any failure
- * instead of throwing, so the control is still built when loading fails.
+ * check editors for entire firm, accrued interest and delay interest. PageLoad works in named
+ * steps: a failing step is logged and holds back only the steps that build on it, so the control
+ * is still built, and the user is told once which parts are missing.
  */
 using AppControls;
 using DevExpress.Mvvm.Native;
@@ -29,7 +30,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,11 +66,11 @@
         private string lcFileName = string.Empty;
 
         /// <summary>
-        /// Formats today's date as day/month/year and parses it back with en-GB rules, so the day
-        /// is read first and the value is today at midnight; it is the starting value for all date
-        /// editors in PageLoad.
-        /// </summary>
-        private DateTime tdTransactiondate = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
+        /// Formats today's date as day/month/year and parses it back, both with en-GB rules, so the
+        /// date separator of the workstation does not matter and the value is today at midnight; it
+        /// is the starting value for all date editors in SetStartingDates.
+        /// </summary>
+        private DateTime tdTransactiondate = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy", new CultureInfo("en-GB")), "dd/MM/yyyy", new CultureInfo("en-GB"));
 
         private MarZoom loMarZoom = null;
 
@@ -165,6 +165,11 @@
         private HoldingTra2476 DpChargesZoom = null;
 
         /// <summary>
+        /// Names of the PageLoad steps that failed or were not attempted, in the order they came up.
+        /// </summary>
+        private List<string> lstPageLoadFailures = new List<string>();
+
+        /// <summary>
         /// The order of the steps matters: the XAML elements must exist before navCrud is
         /// registered, and buttons must be wired before PageLoad disables some of them.
         /// </summary>
@@ -180,7 +185,7 @@
             ButtonFuncCall();                               // call all buttons click event with this usercontrol
             PageLoad();                                     // TO Load all Essential Details
 
-            // Runs even if PageLoad failed, because PageLoad catches and logs its own exceptions.
+            // Runs even if parts of PageLoad failed, because each load step logs its own exception.
             ShortCutBind();
 
             navCrud.ShowSettings = true; 
@@ -188,51 +193,62 @@
 
         private void PageLoad()
         {
-            // An exception skips the rest of the steps below the failing one, but it is only
-            // logged, so construction continues.
-            try
-            {
-                GridColumnGenerator();
-
-                // The same date goes into nine editors before FillDates is called.
-                dtxtTransactiondate.EditValue = tdTransactiondate;
-                dtxtCashPayindate.EditValue = tdTransactiondate;
-                dtxtFOPayindate.EditValue = tdTransactiondate;
-                dtxtCommodityDate.EditValue = tdTransactiondate;
-                dtxtStartDate.EditValue = tdTransactiondate;
-                dtxtEndDate.EditValue = tdTransactiondate;
-                dtxtVouchDt.EditValue = tdTransactiondate;
-                dtxtSapn.EditValue = tdTransactiondate;
-                dtxtPOADt.EditValue = tdTransactiondate;
-
-                FillDates();
-                grvwRelRiskFact.getDefaultStream();
-
-                // Reset before FillDetails runs, so the grid starts with a default column chooser
-                // state.
-                grdRelRiskFact.View.ColumnChooserState = new DefaultColumnChooserState();
-
+            bool lbColumns = RunPageLoadStep("Grid columns", true, () => GridColumnGenerator());
+            bool lbDates = RunPageLoadStep("Dates", true, () => SetStartingDates());
+            bool lbGrid = RunPageLoadStep("Relative risk grid", lbColumns, () => PrepareRelRiskGrid());
+
+            // Details are filled only when the columns, the dates and the grid are all in place.
+            RunPageLoadStep("Details", lbDates && lbGrid, () =>
+            {
                 FillDetails();
-
-                SetForm();
 
                 // Subscribed only after FillDetails has run, so grid changes made while details
                 // are filled do not reach the handler; PageLoad runs once, from the constructor,
                 // so the handler is attached once.
                 grvwRelRiskFact.CellValueChanged += grvwRelRiskFact_CellValueChanged;
-
-
-                // Preview and Close start disabled when the screen opens.
+            });
+
+            RunPageLoadStep("Demat charges window", true, () => SetForm());
+
+            // Preview and Close start disabled, however much of the screen could be loaded.
+            RunPageLoadStep("Buttons", true, () =>
+            {
                 navCrud.EnableButton(ButtonType.Preview, false);
                 navCrud.EnableButton(ButtonType.Close, false);
-
+            });
+
+            // The warning waits until the control is on display.
+            if (lstPageLoadFailures.Count > 0)
+            {
+                Loaded += ShowPageLoadFailures;
             }
-            catch (Exception ex)
-            {
-                // GetCurrentMethod().Name gives "PageLoad", so the log entry names the step that
-                // failed.
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-            }
+        }
+
+        /// <summary>
+        /// Puts the same date into nine editors and then calls FillDates.
+        /// </summary>
+        private void SetStartingDates()
+        {
+            dtxtTransactiondate.EditValue = tdTransactiondate;
+            dtxtCashPayindate.EditValue = tdTransactiondate;
+            dtxtFOPayindate.EditValue = tdTransactiondate;
+            dtxtCommodityDate.EditValue = tdTransactiondate;
+            dtxtStartDate.EditValue = tdTransactiondate;
+            dtxtEndDate.EditValue = tdTransactiondate;
+            dtxtVouchDt.EditValue = tdTransactiondate;
+            dtxtSapn.EditValue = tdTransactiondate;
+            dtxtPOADt.EditValue = tdTransactiondate;
+
+            FillDates();
+        }
+
+        private void PrepareRelRiskGrid()
+        {
+            grvwRelRiskFact.getDefaultStream();
+
+            // Reset before FillDetails runs, so the grid starts with a default column chooser
+            // state.
+            grdRelRiskFact.View.ColumnChooserState = new DefaultColumnChooserState();
         }
 
 
@@ -252,5 +268,45 @@
             dxFinZoom.Content = sDelayedPayCharges;
         }
         #endregion
+
+        #region Page Load Steps
+        /// <summary>
+        /// Runs one step of PageLoad and returns true if it succeeded. A failure is logged under
+        /// the name of the step; a step whose prerequisites are missing is not attempted. Both are
+        /// remembered for the warning.
+        /// </summary>
+        private bool RunPageLoadStep(string tcStep, bool lbReady, Action loStep)
+        {
+            if (!lbReady)
+            {
+                lstPageLoadFailures.Add(tcStep + " (not attempted)");
+                return false;
+            }
+
+            try
+            {
+                loStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lstPageLoadFailures.Add(tcStep);
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, "PageLoad - " + tcStep);
+                return false;
+            }
+        }
+
+        private void ShowPageLoadFailures(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same control; the warning is given only once.
+            Loaded -= ShowPageLoadFailures;
+
+            System.Windows.MessageBox.Show(
+                "These parts of the screen could not be loaded:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstPageLoadFailures) + Environment.NewLine + Environment.NewLine
+                + "The figures shown may be incomplete. See the error log for the cause.",
+                "Payment Determination", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
     }
 }
